Changing one part of a stored drawing view selection is awkward today. A caller who only wants to move the pick location, or to replace or drop the snap object, has to read back all seven values and pass every one of them again, including those that should not change. A slip in that list silently overwrites good data.

Let callers update the pick location alone, or the snap information alone, on the current selection, with everything else kept as stored. It must also be possible to drop the snap this way. Existing calls must behave as they do now.

The full state of this select object is a snap type plus two groups of selection, view and point. The only shape in which that state travels here is the long one: `SetValue` takes `snapType`, `selection1`, `view1`, `point1`, `selection2`, `view2` and `point2`, and the matching `GetValue` returns the same seven. Both treat the state as a whole, so there is no way to say that only one group should change.

That is a real gap for a pick. Moving the selection point and choosing a different snap object are separate actions for a user, yet a caller has to express either of them as a complete rewrite. The seven arguments include two `DrawingView` values, two `View` values and two `Point3d` values, so swapping the members of a pair compiles without complaint and stores the wrong thing.

The `Value` setter shows the same gap from the other side. It stores only the selection and carries no view or point, as its comment says. A caller who starts there and later learns the pick location has no direct way to add it, and must go back to an overload that also asks for the selection again.

I want two narrow operations. `SetPickLocation` takes a view and a point and keeps the selection and the snap. `SetSnap` takes a snap type, a snap object, its view and its point, and keeps the selection and its pick. Each one reads the stored state, replaces its own part and writes the whole state back through the existing seven-value native calls, so no new native entry point is needed.

The obvious shortcut is to build both on the public `GetValue` and `SetValue` pair. I decide against it because `GetValue` turns every tag into a managed object and casts it to `DrawingView` or `View`. An operation that only moves a point has no use for those objects, and a stored tag of another type would make the cast fail for a value the caller never asked about. Carrying the raw tags through avoids both the lookups and that failure.

So the native read and the native write each move into a private helper that works on tags, `ReadPickAndSnap` and `WritePickAndSnap`. The seven-argument `GetValue` and `SetValue` then use the same helpers, which leaves one place for each long argument list. Each helper calls `JAM.StartCall` before its native call and turns a nonzero result into an `NXException`, exactly as the two public methods do at present. A partial update makes two native calls, and each gets its own `StartCall` and its own check.

Take a stored state with snap type S, selection A in view V1 at (10, 20, 0), and snap object B in view V2 at (50, 20, 0). To move the pick to (15, 20, 0) with the present seven-argument call, a caller reads all seven values and then passes S, A, V1, (15, 20, 0), B, V2, (50, 20, 0). With the new method the caller passes V1 and (15, 20, 0). The native write receives the same seven values, but five of them no longer pass through the caller's argument list: only the view and the point do, and the rest come straight from the read.

Dropping the snap works through the same door. With that state, `SetSnap(S, null, null, default(Point3d))` sends S, the tags of A and V1, (10, 20, 0), then `Tag.Null` twice and a zero point. A null snap object already means no snap in the long overload, where any null argument becomes `Tag.Null`, so I do not add a separate method for clearing. The caller still names a snap type, because I have no basis here for picking a neutral one on their behalf.

The empty case needs a clear rule. If nothing is selected, the read should yield `Tag.Null` for the first selection, and the comment in the long `SetValue` already says that a null `selection1` makes every later argument irrelevant. Both new methods follow that rule and have no effect instead of throwing, and their documentation says so. A caller who wants a pick on an empty object must set the selection first, for example through `Value`.

Failure order matters as well. If the read fails, its exception leaves the method before anything is written, so the stored state is untouched. If the write fails, the caller gets the exception from that call, as with the long `SetValue` today. The points go to the write helper by value, so a native write through the `ref` argument still cannot reach the caller's variable. One small shift in the long `SetValue` is that the argument tags are now read just before `StartCall` instead of just after it. No native selection call sits between the two, so I expect no visible effect.

For existing users nothing in the public surface changes shape. `ViewCopyTo3dBuilder` exposes a `SelectDrawingView` through its `View` property, and code that goes through that property keeps every member it has and gains the two new ones. I also extend the comment in the `Value` setter, because a pick location can now be supplied after the selection is set that way.

A test needs a session with a drawing and two views. It should store a full state, move only the pick, and check that the selection, snap type, snap object, snap view and snap point come back unchanged. It should then replace only the snap and check the first group, and after that pass a null snap object and check that the second selection reads back as null while the pick survives. The case most worth confirming is `Value` followed by `SetPickLocation`, since it relies on the seven-value read reporting a selection that was stored through the shorter native call. That is probably so, as both act on the same select object, but it should be checked against the native library.

@@ -99,6 +99,28 @@
         #endregion
         
         /// <summary>
+        /// Reads the stored pick and snap as raw tags, without resolving them to managed objects.
+        /// </summary>
+        private void ReadPickAndSnap(out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int result = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            if (result != 0)
+                throw NXException.Create(result);
+        }
+        
+        /// <summary>
+        /// Writes the complete pick and snap from raw tags. Tag.Null clears the matching choice.
+        /// </summary>
+        private void WritePickAndSnap(InferSnapType.SnapType snapType, Tag selection1, Tag view1, Point3d point1, Tag selection2, Tag view2, Point3d point2)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), snapType, selection1, view1, ref point1, selection2, view2, ref point2);
+            if (result != 0)
+                throw NXException.Create(result);
+        }
+        
+        /// <summary>
         /// Sets the value of the <see cref="NXOpen.Drawings.SelectDrawingView"/> object
         /// </summary>
         /// <remarks>
@@ -153,6 +175,28 @@
         }
         
         /// <summary>
+        /// Moves the selection point of the current selection
+        /// </summary>
+        /// <remarks>
+        /// The selected drawing view and the snap information are kept as stored.
+        /// <br> Note: The point is in terms of model coordinate system. </br>
+        /// </remarks>
+        /// <param name="view">
+        /// Input view to get selection's selection point from. Set to None to clear choice.
+        /// </param>
+        /// <param name="point">
+        /// Selection point on the current selection. Ignored if nothing is selected.
+        /// </param>
+        public void SetPickLocation(NXOpen.View view, Point3d point)
+        {
+            InferSnapType.SnapType snapType;
+            Tag selection1, view1, selection2, view2;
+            Point3d point1, point2;
+            ReadPickAndSnap(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            WritePickAndSnap(snapType, selection1, view == null ? Tag.Null : view.Tag, point, selection2, view2, point2);
+        }
+        
+        /// <summary>
         /// Sets the value of the <see cref="NXOpen.Drawings.SelectDrawingView"/> object
         /// </summary>
         /// <remarks>
@@ -180,13 +224,9 @@
         public void SetValue(InferSnapType.SnapType snapType, NXOpen.Drawings.DrawingView selection1, NXOpen.View view1, Point3d point1, NXOpen.Drawings.DrawingView selection2, NXOpen.View view2, Point3d point2)
         {
             // Any null argument becomes Tag.Null independently of the others. Per the parameter
-            // docs, a null selection1 makes every later argument irrelevant.
-            NXOpen.Utilities.JAM.StartCall();
-            // Both points are ref copies of the method's own parameters, so any native write to
-            // them does not reach the caller.
-            int result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, ref point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, ref point2);
-            if (result != 0)
-                throw NXException.Create(result);
+            // docs, a null selection1 makes every later argument irrelevant. Both points are
+            // passed on by value, so any native write to them does not reach the caller.
+            WritePickAndSnap(snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, point2);
         }
         
         /// <summary>
@@ -198,14 +238,11 @@
         /// </remarks>
         public void GetValue(out InferSnapType.SnapType snapType, out NXOpen.Drawings.DrawingView selection1, out NXOpen.View view1, out Point3d point1, out NXOpen.Drawings.DrawingView selection2, out NXOpen.View view2, out Point3d point2)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Four tags are collected first and converted only after the error check. This way the
             // out parameters are assigned from managed objects only when the native call
             // succeeded.
             Tag selection1_chain, view1_chain, selection2_chain, view2_chain;
-            int result = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out snapType, out selection1_chain, out view1_chain, out point1, out selection2_chain, out view2_chain, out point2);
-            if (result != 0)
-                throw NXException.Create(result);
+            ReadPickAndSnap(out snapType, out selection1_chain, out view1_chain, out point1, out selection2_chain, out view2_chain, out point2);
             // The primary selection and view are resolved before the snap pair. When there is no
             // snap, selection2 and view2 come back from a Tag.Null lookup.
             selection1 = (NXOpen.Drawings.DrawingView)NXOpen.Utilities.NXObjectManager.Get(selection1_chain);
@@ -215,6 +252,32 @@
         }
         
         /// <summary>
+        /// Replaces or clears the snap information of the current selection
+        /// </summary>
+        /// <remarks>
+        /// The selected drawing view and its selection point are kept as stored. Has no effect if
+        /// nothing is selected.
+        /// <br> Note: The point is in terms of model coordinate system. </br>
+        /// </remarks>
+        /// <param name="selection2">
+        /// Snap object. Set to None to not snap/clear choice.
+        /// </param>
+        /// <param name="view2">
+        /// View containing snap object. Ignored if selection2 is None.
+        /// </param>
+        /// <param name="point2">
+        /// Snap point on selection2. Ignored if selection2 is None.
+        /// </param>
+        public void SetSnap(InferSnapType.SnapType snapType, NXOpen.Drawings.DrawingView selection2, NXOpen.View view2, Point3d point2)
+        {
+            InferSnapType.SnapType oldSnapType;
+            Tag selection1, view1, oldSelection2, oldView2;
+            Point3d point1, oldPoint2;
+            ReadPickAndSnap(out oldSnapType, out selection1, out view1, out point1, out oldSelection2, out oldView2, out oldPoint2);
+            WritePickAndSnap(snapType, selection1, view1, point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, point2);
+        }
+        
+        /// <summary>
         /// Sets the value of the <see cref="NXOpen.Drawings.SelectDrawingView"/> object
         /// Deprecated in NX10.0.0.  Use other versions of <see cref="NXOpen.SelectObject.SetValue"/>.
         /// </summary>
@@ -277,7 +340,8 @@
             set
             {
                 // The setter stores only the selection. It carries no view or point, so it fits
-                // callers that do not need a pick location.
+                // callers that do not need a pick location, or that supply one afterwards through
+                // SetPickLocation.
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Drawings.DrawingView value1 = value;
                 // Assigning null clears the selection, because it is sent as Tag.Null.
